The main menu tests check each behaviour only at one point, so several regressions can slip through. Nothing shows that the interstitial keeps coming on later launches rather than just the second. Sound is never shown coming back fully once re-enabled, and the off state is never shown being stored. The exit dialog is never shown reopening after "No". The store buttons are never checked one at a time. Nothing shows that Play starts from a menu without a loader. I want these gaps covered, plus a case for switching sound off and on within a single visit.

The tests drive the main menu through a small player API: `Wait`, `Click`, `Key`, `Shown`, `Kit.Named`, `Player.Launch`, along with `PlayerPrefs`, `OZAnalytics.Current.Count`, `Engine.loadedScene` and the fake `Application` with `quitRequested` and `openedURLs`. Each of the five cases checks a behaviour at one moment and then stops, and that is where most of the gaps lie. I want to fill them with the same calls the file already uses, without loosening any existing assertion.

In J1 the interstitial count goes from 0 on the first launch to 1 on the second, and the test ends there. The header says an interstitial is asked "only from the second launch". That reads as every launch from the second one on, but the test would also pass if the game asked once and never again. I plan to relaunch a third time and expect the count to reach 2. That pins the per-launch behaviour: if the counter were stuck at one ad for good, the third launch would still show 1 and fail. I also want the Play button's `Animation` to list "Play" again on that later launch, since the test only checks it after the first.

J2 clicks Play and checks the loader, the bar and the marker. The marker sits at -300 + 600 × 0.9 = 240, compared to one decimal place. Nothing shows the loading screen was absent before the click, or that `LevelSelection` was not already loaded. If the menu came up with the loader showing, or jumped straight to the map, the current checks would not notice the difference. Two assertions ahead of `Click("Play")` close this: `Shown("LoadingScreen")` is false and `Engine.loadedScene` is not "LevelSelection". The existing checks after the click stay as they are.

J3 is the richest case, but it is lopsided. When sound is turned off, the test checks the hidden `SoundsManager` and the sprite, then shows that the state survives a relaunch. Nothing reads the stored value directly. At the end, turning sound back on checks only `mmBGM` and `SoundEnabled == 1`. I add `PlayerPrefs.GetInt("SoundEnabled", -1)` equals 0 right after switching off. The -1 default follows the reasoning J1 already spells out: it tells a stored 0 apart from a key that was never written. So a build that hid the manager without persisting anything now fails at that line instead of at the relaunch.

At the tail of J3, after sound is switched back on, I check three more things. The sprite must be back to `mm_sound-on`. Clicking Play must show `playSFX`, and after `Wait(1)` the next scene must show `ssBGM`. This mirrors the three negative checks made while sound was off. Today a build that restored only the menu music but left effects and the next scene silent would pass.

J4 covers the back key. After "No" it checks that the dialog is hidden and `quitRequested` is false. Then it presses the key again and clicks "Yes", asserting only that the click result contains "quit". I insert `Assert.True(Shown("ExitDialog"))` after the second `Key()`, so the dialog really reopens after a refusal and is not left in a broken state. After "Yes" I assert `Application.quitRequested` is true, the counterpart of the false check after "No". The comment above those lines says that "No" leaves the flag false and the later Yes quits. I rewrite it to say that the second back key reopens the dialog and that Yes sets the flag, so it keeps matching the assertions.

J5 clicks both store buttons and then inspects the two URLs together. If RateUs opened nothing and MoreFun opened two pages, or the two buttons were swapped in a way that kept the order, the combined check could mislead. I check after each click instead. After RateUs there must be exactly one URL, containing "details?id=" and not "developer?id=". After MoreFun there must be two, with the second containing "developer?id=" and not "details?id=". The original three assertions all remain. Finally, `Shown("Play")` must still be true and the scene must not be `LevelSelection`, so opening a store page leaves the player on the menu.

The remaining gap is toggling within a single visit. J3 only ever flips sound once per launch, so switching off and then on again without a relaunch is never covered. That path would break if turning off destroyed the music object instead of hiding it. I add J6, which waits, clicks Sound, and expects `mmBGM` hidden. It clicks Sound again and expects `mmBGM` shown, the `mm_sound-on` sprite, and `SoundEnabled` stored as 1. Then it clicks Play and expects both `playSFX` and, after a second, `ssBGM`. A new method fits better than stretching J3 further, because J3 is about persistence across launches and this case is about the toggle itself.

Some cases I leave alone on purpose. I do not re-check the first-run keys on later launches, because they would read 0 whether or not the game rewrote them, so such an assertion proves nothing. I also do not assert that the loading screen disappears once the map loads; nothing in these lines says whether the loader lives on into the next scene. Every call I use already appears in the file in the same form, apart from `Assert.DoesNotContain` and `Assert.NotEqual`. `Assert.DoesNotContain` and `Assert.NotEqual` come from xUnit, which the file already imports, so no new using is needed. The only new name is the J6 method, and nothing outside the file refers to test names.

@@ -25,12 +25,20 @@
         Player.Launch();
         Wait(2);
         Assert.Equal(1, OZAnalytics.Current.Count("ShowAdMobInterstitialAd"));
+
+        // Every later launch asks again, not just the second one.
+        Player.Launch();
+        Wait(2);
+        Assert.Contains("Play", Kit.Named("Play").GetComponent<Animation>().played);
+        Assert.Equal(2, OZAnalytics.Current.Count("ShowAdMobInterstitialAd"));
     }
 
     [Fact]
     public void J2_PlayLoadsTheMapThroughTheLoaderWhoseBarFollows()
     {
         Wait(2);
+        Assert.False(Shown("LoadingScreen"));
+        Assert.NotEqual("LevelSelection", Engine.loadedScene);
         Click("Play");
         Assert.True(Shown("LoadingScreen"));
         Assert.True(Kit.Named("ProgressBar").GetComponent<UnityEngine.UI.Image>().fillAmount > 0.5f);
@@ -47,6 +55,7 @@
         Wait(2);
         Click("Sound");
         Assert.False(Shown("SoundsManager"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled", -1));
         Assert.Equal("2D/MainMenu/mm_sound-off", Kit.Named("Sound").GetComponent<UnityEngine.UI.Image>().overrideSprite.name);
 
         Player.Launch();
@@ -65,6 +74,12 @@
         Click("Sound");
         Assert.True(Shown("mmBGM"));
         Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
+        // Turning it back on restores the icon, the effects and the next scene's music too.
+        Assert.Equal("2D/MainMenu/mm_sound-on", Kit.Named("Sound").GetComponent<UnityEngine.UI.Image>().overrideSprite.name);
+        Click("Play");
+        Assert.True(Shown("playSFX"));
+        Wait(1);
+        Assert.True(Shown("ssBGM"));
     }
 
     [Fact]
@@ -75,10 +90,13 @@
         Assert.True(Shown("ExitDialog"));
         Click("No");
         Assert.False(Shown("ExitDialog"));
-        // No leaves quitRequested false, while the second back key followed by Yes quits.
+        // No leaves quitRequested false, while the second back key reopens the dialog and Yes
+        // quits and sets it.
         Assert.False(Application.quitRequested);
         Key();
+        Assert.True(Shown("ExitDialog"));
         Assert.Contains("quit", Click("Yes"));
+        Assert.True(Application.quitRequested);
     }
 
     [Fact]
@@ -86,9 +104,32 @@
     {
         Wait(2);
         Click("RateUs");
+        Assert.Equal(1, Application.openedURLs.Count);
+        Assert.Contains("details?id=", Application.openedURLs[0]);
+        Assert.DoesNotContain("developer?id=", Application.openedURLs[0]);
         Click("MoreFun");
         Assert.Equal(2, Application.openedURLs.Count);
         Assert.Contains("details?id=", Application.openedURLs[0]);
         Assert.Contains("developer?id=", Application.openedURLs[1]);
+        Assert.DoesNotContain("details?id=", Application.openedURLs[1]);
+        // Opening a store page leaves the player on the menu.
+        Assert.True(Shown("Play"));
+        Assert.NotEqual("LevelSelection", Engine.loadedScene);
+    }
+
+    [Fact]
+    public void J6_SoundSwitchedOffAndOnInOneVisitComesFullyBack()
+    {
+        Wait(2);
+        Click("Sound");
+        Assert.False(Shown("mmBGM"));
+        Click("Sound");
+        Assert.True(Shown("mmBGM"));
+        Assert.Equal("2D/MainMenu/mm_sound-on", Kit.Named("Sound").GetComponent<UnityEngine.UI.Image>().overrideSprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled", -1));
+        Click("Play");
+        Assert.True(Shown("playSFX"));
+        Wait(1);
+        Assert.True(Shown("ssBGM"));
     }
 }
